Closing the narrative editor treats the author and the sealed state as if they did not matter. The narrative's own changes are judged only by its type, so a user who picks another author or toggles the seal can close the form without being asked to save. Answering Yes to the save question also accepts a narrative with no author, which an ordinary save refuses. Closing should notice changes to type, author and sealed state alike, and should refuse a missing required author with the same message as saving, keeping the form open. Existing type behaviour and message texts stay as they are.

The closing handler decides whether to ask about saving with one condition: the base IsDirty call returns false, or the current type text differs from the text stored by PopulateNarrativeInfo. The type is the only ribbon value in that comparison. The editor also carries an author and a sealed flag, and neither is remembered at load time, so the handler has nothing to compare them with.

The effect is easiest to see with values. Say the loaded type text is "Supplement" and the author ID is "1111", and the user picks the person with ID "2222" and leaves the type alone. If IsDirty returns true, the present condition is false on the left and false on the right, so no question appears and the choice of author is dropped silently. The same happens when only the seal is toggled. It is possible that the base counts an author change in its own state, but that has to be checked, and the type already has its own comparison here, so relying on the base for the other two would be inconsistent.

There is a second gap in the Yes branch. OnSave refuses an empty author when the author label is Firebrick, then refuses an empty type. The closing handler tests only for an empty type before it moves on to saving. A narrative whose author caption is empty and whose type is "Supplement" is therefore rejected by the save button and accepted by closing and answering Yes. The header comment says that save and close both check author and type, so the code falls short of its own description.

This matters beyond the form. I know that the case narrative code builds a Guid from SelectedAuthorID, and that the incident code stores SelectedAuthor and IsSealed with the row. A missing author is thus not only a cosmetic fault: an empty ID cannot become a Guid, and a lost seal means that a record is kept in a different state from the one the user chose.

I widen the snapshot rather than add change flags. A flag raised when the author dialog returns or when the seal is clicked would stay raised if the user put the old value back, and each route that changes a value would have to remember to raise it. Comparing the state at closing with the state at loading has neither problem, and it is how the type already works. So PopulateNarrativeInfo records three values at its end, and one private property answers whether any of them differs now.

For the author I compare the ID and not the caption. Two people can share a display name, and choosing the other one is a real change that the caption would hide. The comparison ignores case, because the loaded ID arrives as a string while the chosen one comes from the entity dialog, and the two probably need not agree on the casing of hexadecimal digits. Picking the same person again should not raise a question.

The ID lives in the Tag of the author label, and that can be null if a caller loads a narrative with no author ID. I read it through Convert.ToString, which turns null into an empty string. With an empty author at loading and "2222" at closing, the comparison is between an empty string and "2222", so the question appears. With nothing chosen at either moment, both sides are empty and nothing is reported.

For the sealed state I record IsSealed at the end of PopulateNarrativeInfo and not the isSealed argument. That method can remove the sealed tool altogether when sealing is off for the login, and IsSealed then returns false. Storing the argument could leave true on one side and false on the other, and every such narrative would claim an unsaved change the moment it opened. Reading the same property both times keeps the two sides comparable.

The required-field rule belongs in one place. I move the Firebrick test and the message into small helpers that work from a tool key, and a method that says whether a required author is missing. OnSave keeps its order, author first and type second, and its boxes keep the same caption, text, size and title. A caption of length zero still fails and a caption of spaces still passes, because I do not want to tighten the rule for saving while bringing closing up to it.

In the closing handler the author test comes before the type test, matching OnSave, and a failure sets Cancel so that the form stays open for a correction. With an empty author and type "Supplement", Yes goes on to save today; afterwards it shows the author caption followed by the required-field text and the form remains. With both missing, the author is named first, where today the type is named.

I leave the type branch on closing alone. It tests the combo text against an empty string whatever the label colour, and its box takes its title from another label than the one OnSave uses. Merging it into the shared helper would change a visible title and swap a text test for a SelectedItem test, and neither is needed here. The small difference between the two boxes is the price of keeping the existing texts.

I also keep the leading IsDirty test with its negation. It reads oddly beside the name, but its meaning belongs to the base class and the handler's present behaviour depends on it. The new comparison takes only the place of the type comparison on its right. The type is still compared first and in the same way, so a narrative whose type has changed behaves as it does now, including the assumption that PopulateNarrativeInfo has run before the form closes.

The outer AcceptOrCancel check still guards everything. It probably returns true once the user has saved or dismissed the form by its own commands, in which case the new comparisons do not raise a second question after a normal save. That is worth confirming by hand for an author change and for a seal, since the snapshot is not refreshed on saving and the type snapshot has the same property today.

Tests should pin down the closing decisions with IsDirty returning true. No change closes quietly, and a different author ID, a toggled seal and a changed type each ask once. An author changed and then put back asks nothing, also when only the casing of the ID differs. Answering Yes with an empty author must leave Cancel set and must not save, while No must still let the form close. With sealing off for the login, loading a sealed narrative and closing it at once must not count as a change to the seal.

@@ -3,10 +3,11 @@
  * drop-down filled from a lookup table, an author label picked through an entity dialog, and a
  * sealed toggle. Callers set it up in steps: PopulateLookupType fills the drop-down,
  * PopulateLanguageLabels sets captions, PopulateNarrativeInfo selects the values and snapshots the
- * type text, and _load copies the body from a data row. No separate model backs the metadata;
- * every property reads it straight back from the ribbon tools, addressed by the same tab, group
- * and tool keys. Save and close check the required author and type, using the Firebrick label
- * colour as the marker that a field is required.
+ * type text, author ID and sealed state, and _load copies the body from a data row. No separate
+ * model backs the metadata; every property reads it straight back from the ribbon tools, addressed
+ * by the same tab, group and tool keys. Save and close both refuse a missing author or type, using
+ * the Firebrick label colour as the marker that a field is required; on close the type is required
+ * whatever its label colour is.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
 		/// handler compares the current text with it to decide whether to prompt.
 		/// </summary>
 		private string _originalNarrativeType;
+		/// <summary>
+		/// Author ID captured together with the type text. The ID is kept rather than the name, so
+		/// choosing another person with the same name still counts as a change.
+		/// </summary>
+		private string _originalAuthorID;
+		/// <summary>
+		/// Sealed state captured together with the type text; false when sealing is off for the
+		/// login, because the sealed tool is then removed.
+		/// </summary>
+		private bool _originalIsSealed;
 		/// <summary>
 		/// Disposed in Dispose only when it is not null.
 		/// </summary>
@@ -164,9 +175,9 @@
 		}
 
 		/// <summary>
-		/// Loads one narrative's metadata into the ribbon and takes the type snapshot used on
-		/// close. It needs PopulateLookupType to have filled the drop-down first, or no type can be
-		/// matched.
+		/// Loads one narrative's metadata into the ribbon and takes the snapshot of type, author
+		/// and sealed state used on close. It needs PopulateLookupType to have filled the drop-down
+		/// first, or no type can be matched.
 		/// </summary>
 		public void PopulateNarrativeInfo(string selectedLookupID, string selectedAuthorID, string author, bool isSealed, bool isNew)
 		{
@@ -227,9 +238,13 @@
 				toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorRequiredMessage.ToString()].InstanceProps.Visible = ((author.Trim().Length == 0) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False);
 			}
 
-			// Snapshot taken after the selection above, so the close check only reacts to type
-			// changes the user makes afterwards.
+			// Snapshot taken after everything above has been set, so the close check only reacts to
+			// type, author and sealed changes the user makes afterwards.
 			_originalNarrativeType = SelectedNarrativeTypeLookup;
+			_originalAuthorID = CurrentAuthorID;
+			// Read back through IsSealed rather than taken from the parameter, so a sealed tool
+			// removed above gives false both here and on close.
+			_originalIsSealed = IsSealed;
 		}
 
 		/// <summary>
@@ -238,22 +253,53 @@
 		/// </summary>
 		protected override bool OnSave(bool isError)
 		{
-			// Required only while the author label is Firebrick; a caption of length zero fails,
-			// while a caption of spaces passes this check.
-			if(toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorLabel.ToString()].InstanceProps.AppearancesSmall.Appearance.ForeColor == Color.Firebrick && toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorBuilder.ToString()].InstanceProps.Caption.Length == 0)
-			{
-				MessageBoxView.Show(toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorLabel.ToString()].InstanceProps.Caption + " " + DataHandle.Instance.GetLanguageLabelbyID(LanguageKey.msgRequiredField, ApplicationLanguage.DEFAULT_LANGUAGE), LanguageKey.lblAppName, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
+			if(IsAuthorMissing())
+			{
+				ShowRequiredFieldMessage(RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorLabel.ToString());
 				return true;
 			}
 
 			// Convert.ToString turns a null SelectedItem into an empty string, so having no
 			// selection counts as a missing type.
-			if(toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeTypeLabel.ToString()].InstanceProps.AppearancesSmall.Appearance.ForeColor == Color.Firebrick && Convert.ToString(((ComboBoxTool) toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeType.ToString()]).SelectedItem).Length == 0)
-			{
-				MessageBoxView.Show(toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeTypeLabel.ToString()].InstanceProps.Caption + " " + DataHandle.Instance.GetLanguageLabelbyID(LanguageKey.msgRequiredField, ApplicationLanguage.DEFAULT_LANGUAGE), LanguageKey.lblAppName, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
+			if(IsMarkedRequired(RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeTypeLabel.ToString()) && Convert.ToString(((ComboBoxTool) GetNarrativeInfoTool(RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeType.ToString())).SelectedItem).Length == 0)
+			{
+				ShowRequiredFieldMessage(RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeTypeLabel.ToString());
 				return true;
 			}
 			return base.OnSave(isError);
+		}
+
+		/// <summary>
+		/// Returns the tool with the given key from the NarrativeInfo group on the Main tab.
+		/// </summary>
+		private ToolBase GetNarrativeInfoTool(string toolKey)
+		{
+			return toolbarsManager.Ribbon.Tabs[(int) RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[toolKey];
+		}
+
+		/// <summary>
+		/// A field is required while its label is coloured Firebrick.
+		/// </summary>
+		private bool IsMarkedRequired(string labelToolKey)
+		{
+			return GetNarrativeInfoTool(labelToolKey).InstanceProps.AppearancesSmall.Appearance.ForeColor == Color.Firebrick;
+		}
+
+		/// <summary>
+		/// True when the author is required and its caption has length zero; a caption of spaces
+		/// passes. Used by both saving and closing.
+		/// </summary>
+		private bool IsAuthorMissing()
+		{
+			return IsMarkedRequired(RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorLabel.ToString()) && GetNarrativeInfoTool(RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorBuilder.ToString()).InstanceProps.Caption.Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the required-field error box, naming the field by the caption of its label.
+		/// </summary>
+		private void ShowRequiredFieldMessage(string labelToolKey)
+		{
+			MessageBoxView.Show(GetNarrativeInfoTool(labelToolKey).InstanceProps.Caption + " " + DataHandle.Instance.GetLanguageLabelbyID(LanguageKey.msgRequiredField, ApplicationLanguage.DEFAULT_LANGUAGE), LanguageKey.lblAppName, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
 		}
 
 		/// <summary>
@@ -376,6 +422,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Author ID for the snapshot and the close check; a label without a tag gives an empty
+		/// string here instead of an exception.
+		/// </summary>
+		private string CurrentAuthorID
+		{
+			get
+			{
+				return Convert.ToString(GetNarrativeInfoTool(RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorBuilder.ToString()).InstanceProps.Tag);
+			}
+		}
+
+		/// <summary>
+		/// True when the type text, the author ID or the sealed state differs from the snapshot
+		/// taken by PopulateNarrativeInfo. A value put back to its loaded state counts as unchanged.
+		/// </summary>
+		private bool HasNarrativeInfoChanged
+		{
+			get
+			{
+				// The loaded ID and the one chosen in the dialog may differ in letter case only,
+				// which is not a change of author.
+				return !_originalNarrativeType.Equals(SelectedNarrativeTypeLookup)
+					|| !string.Equals(_originalAuthorID, CurrentAuthorID, StringComparison.OrdinalIgnoreCase)
+					|| _originalIsSealed != IsSealed;
+			}
+		}
+
 		public string RichFormatText
 		{
 			get
@@ -410,8 +484,9 @@
 
 		/// <summary>
 		/// When the base AcceptOrCancel returns false, asks whether to save if the base reports no
-		/// unsaved changes or the type text differs from the snapshot. Yes saves unless no type is
-		/// chosen, Cancel keeps the form open, and No lets it close.
+		/// unsaved changes or the type, author or sealed state differs from the snapshot. Yes saves
+		/// unless a required author or the type is missing, which keeps the form open; Cancel also
+		/// keeps the form open, and No lets it close.
 		/// </summary>
 		private void OnFormNarrativeEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -419,15 +494,22 @@
 			if(!base.AcceptOrCancel())
 			{
 				//show the user that Save is Disabled because they Closed the Narrative Type Drop down before the Form Closing event.
-				if(!base.IsDirty() || !_originalNarrativeType.Equals(this.SelectedNarrativeTypeLookup))
+				if(!base.IsDirty() || HasNarrativeInfoChanged)
 				{
 					DialogResult sButton = MessageBoxView.ShowByLabelId(LanguageKey.msgSaveChanges, LanguageKey.lblAppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, 400, 182, true);
 					if(sButton == DialogResult.Yes)
 					{
+						// The author comes first, with the same rule and the same error box as
+						// OnSave; the close is cancelled so the user can pick one.
+						if(IsAuthorMissing())
+						{
+							ShowRequiredFieldMessage(RibbonToolSingleInstanceKey.FormNarrativeEditor.AuthorLabel.ToString());
+							e.Cancel = true;
+						}
 						// Empty text means no type, including the blank item; the error box uses
 						// the IStateSecurityChecking label as its title and the close is cancelled
 						// so the user can pick one.
-						if (SelectedNarrativeTypeLookup == "")
+						else if (SelectedNarrativeTypeLookup == "")
 						{
 							// If this dropdown list is not set error that type is missing.
 							MessageBoxView.Show(toolbarsManager.Ribbon.Tabs[(int)RibbonGroupType.Main].Groups[RibbonGroupKey.FormNarrativeEditor.NarrativeInfo.ToString()].Tools[RibbonToolSingleInstanceKey.FormNarrativeEditor.NarrativeTypeLabel.ToString()].InstanceProps.Caption + " " + DataHandle.Instance.GetLanguageLabelbyID(LanguageKey.msgRequiredField, ApplicationLanguage.DEFAULT_LANGUAGE),
